A wall can end up in the wrong state for its button plate. Floor, slow-tile and incline colliders cannot press the plate, yet one leaving it plays the sound and tells the wall to close. When something leaves while something else still stands on the plate, nothing opens the wall again. A quick step on and off can leave it open over an empty plate. Only things that can press the plate should release it, and the wall should settle to match the plate after the latest press or release, without several follow-ups running for one button.

The button talks to its wall by message and then checks whether the message took effect. Entering sends WallOpen and starts OnCheckOpen, and leaving sends WallClose and starts OnCheck. Each of those routines knows only one direction: OnCheck resends a close when the plate's node is Empty and the wall still reports open, and OnCheckOpen resends an open when the node is not Empty and the wall reports closed. Any other combination simply ends the routine.

The first gap is in who may release the plate. OnTriggerEnter ignores colliders tagged Floor, SlowTile and Incline, but OnTriggerExit only asks whether openWall is set. A floor collider that leaves the trigger therefore plays the sound and sends WallClose, although its arrival never counted as a press. If a penguin is standing there at the time, OnCheck wakes after 0.1 s, finds the node occupied and stops. Nothing reopens the wall.

The second gap needs no floor tile at all. Suppose B steps on, and a second later A, which was also touching the plate, leaves. B's OnCheckOpen woke at 0.4 s, presumably found the wall open, and finished. A's exit sends WallClose at 1.0 s. At 1.1 s OnCheck sees an occupied node, so its condition is false and it ends. If the wall obeyed the close, which it probably does since the same button is the sender, it stays shut under B until another trigger event comes along.

The third is a timing race. The existing comment says WallOpen waits 0.4 s before _open is set. Take a press at 0 s and a release at 0.2 s. OnCheck looks at 0.3 s, finds the node Empty and the wall not yet open, and ends. OnCheckOpen looks at 0.4 s, finds the node Empty and ends as well. If the wall does not cancel its delayed opening when the close arrives, which has to be checked in OpenWall, it opens at about 0.4 s with nobody on the plate and no check left to notice.

All three come from treating press and release as unrelated events with separate rules. Extending OnCheck to resend opens and OnCheckOpen to resend closes would cover more combinations, but it would also let two routines argue over the same wall. They already pile up today: every enter starts another OnCheckOpen, whether or not an earlier one is still waiting. So I want a single check per button, restarted by each press or release, so that only the latest event is followed up.

I considered counting colliders inside the trigger and closing only when the count reaches zero. That looks tidy, but it depends on every enter being paired with an exit, and an object removed while on the plate may never deliver its exit. The checks already treat the node as the authority on whether the plate is occupied, so I keep that and do not introduce a second opinion.

The new routine, OnCheckWall, takes one argument saying whether the latest event was a release. After a press its first look comes at 0.4 s, as now. After a release it comes at 0.1 s, as now, and if there is no close to resend it takes a further look 0.4 s later before giving up. That second look is what catches a delayed opening, and it is also where an occupied plate under a closed wall gets its WallOpen.

I deliberately do not resend an open at the 0.1 s look. The node may still carry whatever has just left, and reopening on that basis would make the wall flicker. Waiting for the longer look gives the node time to change and leaves room for any WallOpen already under way. The cost is that a wall closed under a remaining occupant is asked to open again about half a second later, which is far better than not at all.

The press side needs a similar restraint. After a press, a node that reads Empty must not lead to a WallClose, because something could trigger the plate without being registered as a character on the node, and today such an object keeps the wall open until it leaves. So the close branch requires the latest event to be a release. After a press the routine repairs only a missing open, exactly the case OnCheckOpen handles now.

Running the examples through the new rules: with A leaving at 1.0 s while B stays, the look at 1.1 s finds the plate occupied and moves to the longer wait, and the one at 1.5 s finds it occupied and closed and sends WallOpen. With the press at 0 s and release at 0.2 s, the look at 0.3 s finds empty and closed, the one at 0.7 s finds empty and open and sends WallClose, and the looks at 0.8 s and 1.2 s confirm it and end the routine, assuming the wall closes promptly.

One thing remains as it is. If another button holds the same wall open, an empty plate sees an open wall and keeps sending WallClose every 0.1 s after a release. OnCheck does that now whenever its first look finds the wall open; the extra look means it can also begin if the other button opens the wall shortly after. The wall is handed the button so that it can count distinct pressers, so a repeated close from a button that no longer presses is probably harmless, but that is worth confirming in OpenWall.

For the mechanics I stay with the string form of StartCoroutine that the file uses, passing the flag as its value, and call StopCoroutine with the same name first. The routine loops instead of starting itself again, so there is one instance to stop. The tag test moves into a small method that both trigger handlers call, so the two cannot drift apart again. The editor and other classes read and assign openWall directly, and that public field keeps its name and type. The message names and their argument stay too.

A test scene should pin down four things: a Floor collider leaving an occupied plate produces neither sound nor WallClose; one of two occupants leaving results in the wall open again; a press and release within 0.4 s ends with the wall closed; and several quick presses leave only one check pending. It should also cover a presser that the node reports as Empty, to confirm the wall is not closed under it. An ordinary single press or release should still send its message at once.

@@ -1,13 +1,20 @@
 /*
  * Button plate that drives an OpenWall. Entering it plays a sound and sends WallOpen with this
- * button, and leaving it sends WallClose. Each message is followed by a retry coroutine, so a
- * missed open or close is sent again once the plate's node and the wall's GetOpen disagree. The
- * wall's component is cached in Start and fetched again if a sound call fails.
+ * button, and leaving it sends WallClose; floor, slow-tile and incline colliders do neither. One
+ * check coroutine follows the latest press or release. After a press it resends a missed open, and
+ * after a release it resends whichever message brings the wall's GetOpen in line with the plate's
+ * node. The wall's component is cached in Start and fetched again if a sound call fails.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OpenWallButton : MonoBehaviour {
+
+    // Seconds to wait after a WallClose before checking that the wall has closed.
+    const float CloseDelay = 0.1f;
+
+    // Seconds to wait for an opening; matches WallOpen's delay before _open is set.
+    const float OpenDelay = 0.4f;
 
     public GameObject openWall;
 
@@ -31,9 +38,7 @@
     {
         if (!Singleton<Manager>.Instance.isEditor)
         {
-            // Floor, slow-tile and incline colliders are ignored so that only things moving onto
-            // the plate press it.
-            if (!col.CompareTag("Floor") && !col.CompareTag("SlowTile") && !col.CompareTag("Incline"))
+            if (IsPresser(col))
             {
                 if (openWall != null)
                 {
@@ -70,7 +75,7 @@
                     // Passing this button lets the wall count distinct pressers.
                     openWall.SendMessage("WallOpen", this);
 
-                    StartCoroutine("OnCheckOpen");
+                    RestartCheck(false);
                 }
             }
         }
@@ -80,7 +85,7 @@
     {
         if (!Singleton<Manager>.Instance.isEditor)
         {
-            if (openWall != null)
+            if (openWall != null && IsPresser(col))
             {
                 if (col.tag.Contains("Penguin"))
                 {
@@ -94,38 +99,66 @@
 
                 openWall.SendMessage("WallClose", this);
 
-                StartCoroutine("OnCheck");
+                RestartCheck(true);
             }
         }
     }
 
     /// <summary>
-    /// After 0.1 s, if the plate is empty but the wall still reports open, WallClose is resent and
-    /// the check repeats until that is no longer so.
+    /// Floor, slow-tile and incline colliders are ignored so that only things moving onto or off
+    /// the plate press and release it.
     /// </summary>
-    IEnumerator OnCheck ()
+    bool IsPresser (Collider col)
     {
-        yield return new WaitForSeconds(0.1f);
-        if (_thisNode.GetNodeCharacter() == NodeCharacter.Empty && openWall.GetComponent<OpenWall>().GetOpen())
-        {
-            openWall.SendMessage("WallClose", this);
-
-            StartCoroutine("OnCheck");
-        }
+        return !col.CompareTag("Floor") && !col.CompareTag("SlowTile") && !col.CompareTag("Incline");
     }
 
     /// <summary>
-    /// Waits 0.4 s, matching WallOpen's delay before _open is set, then resends WallOpen while the
-    /// plate is occupied but the wall reads closed.
+    /// Drops a check that is still waiting, so that only the latest press or release is followed up.
     /// </summary>
-    IEnumerator OnCheckOpen ()
+    void RestartCheck (bool released)
     {
-        yield return new WaitForSeconds(0.4f);
-        if (_thisNode.GetNodeCharacter() != NodeCharacter.Empty && !openWall.GetComponent<OpenWall>().GetOpen())
+        StopCoroutine("OnCheckWall");
+        StartCoroutine("OnCheckWall", released);
+    }
+
+    /// <summary>
+    /// Resends WallOpen or WallClose until the wall matches the plate. A WallClose is resent only
+    /// after a release, because a presser need not show up on the node.
+    /// </summary>
+    IEnumerator OnCheckWall (bool released)
+    {
+        float delay = released ? CloseDelay : OpenDelay;
+
+        while (true)
         {
-            openWall.SendMessage("WallOpen", this);
+            yield return new WaitForSeconds(delay);
 
-            StartCoroutine("OnCheckOpen");
+            bool occupied = _thisNode.GetNodeCharacter() != NodeCharacter.Empty;
+            bool open = openWall.GetComponent<OpenWall>().GetOpen();
+
+            if (released && !occupied && open)
+            {
+                openWall.SendMessage("WallClose", this);
+                delay = CloseDelay;
+            }
+
+            // An earlier WallOpen may still be in its delay, and the node may still hold whatever
+            // has just left, so look once more before reopening or stopping.
+            else if (delay < OpenDelay)
+            {
+                delay = OpenDelay;
+            }
+
+            else if (occupied && !open)
+            {
+                openWall.SendMessage("WallOpen", this);
+            }
+
+            else
+            {
+                yield break;
+            }
         }
     }
 }
